When a session export succeeds, the window confirms it and stops there. The message does not say where the ZIP went, and anyone who wants to send or open it has to find the folder by hand. The confirmation should offer to show the exported ZIP in its folder, with the file already selected. Declining must leave things as they are today, and pressing Enter should still simply dismiss the message. If the folder cannot be shown, the user must be told so without being led to think that the export itself failed.

After `SessionExportService.ExportZip` returns, the handler shows a message box with a single OK button and an information icon. The text says that the session was exported and what the ZIP contains, but it mentions neither the folder nor the file name. The path is right there in `dialog.FileName`, used one statement earlier and then dropped. Someone exporting a session probably wants to attach the file to a message or open it, so the useful next step is exactly the one the window leaves out.

The smallest fix would be to print the path in the confirmation. That helps a little, but the user still has to open a file window and walk to the folder. A permanent button in the window is another option, but it would need markup and would have nothing to point at until an export has happened. The confirmation is the moment when the path is known and the question makes sense, so I turn it into a Yes/No question and act only on Yes.

Changing the buttons changes how the box behaves at the keyboard. With a lone OK button, Enter closes it and nothing else happens. With Yes and No, the first button would be the default, and a habitual Enter would open a window nobody asked for. I pass `MessageBoxResult.No` as the default result, so Enter still only dismisses the message. One difference remains: a Yes/No box does not accept Escape, so the user has to answer. A Cancel button would bring Escape back, but it would mean the same as No and make the question harder to read.

To show the file I start `explorer.exe` with its `/select,` argument, which opens the containing folder and highlights the file. The path goes inside double quotes because folder names often contain spaces, and a comma in a name could otherwise be read as a separator. A Windows file name cannot contain a double quote itself, so no further escaping is needed. Suppose the user saves to `D:\Race Data\Long Track, wet.zip`. Today they get the confirmation, press OK and are left to find it. With the change, Yes passes `/select,"D:\Race Data\Long Track, wet.zip"`, and No ends where OK ends now.

Failure handling needs care, because the confirmation sits inside the `try` whose `catch (Exception ex)` is there for the export. If starting Explorer threw into that block, a finished export would be treated as a failed one. So `ShowInFolder` catches its own exceptions, writes a diagnostic entry and shows a warning that begins by saying the session was exported. That warning includes the full path, so the user can still reach the file by hand.

There is also a gap between the export finishing and the user answering. The box can stay open for a long time, and the ZIP may be moved or deleted, or a removable drive unplugged. Explorer does not report a missing target as an error to the caller; it tends to open some default folder, which would be confusing. I therefore check `File.Exists` first and throw a `FileNotFoundException` with a plain message, which takes the same warning route. For a ZIP deleted while the question is up, Yes gives the warning with the old path and no Explorer window.

The method is private and static, since it needs only the path. The window's constructor is untouched, so the profile view, which creates this window with a session and sets its owner, needs no change. `Process` requires `System.Diagnostics`, and the header comment has to mention the offer, since it describes how the handler reports its result.

Message boxes and a started process are awkward to unit test, so I would check this by hand. The cases to pin down are Yes with a path containing spaces and a comma, No, and Enter straight away, where the last two must open nothing. Deleting the ZIP before answering Yes must give the warning and never the export failure message.

@@ -2,9 +2,11 @@
  * Shows one recorded session through a detail view model built with the current app settings, and
  * lets the user export that session as a ZIP file chosen in a save dialog. The export handler
  * builds a file name from the session's track and date, then calls the export service. It reports
- * the result in a message box and also writes failures to the diagnostic log.
+ * the result in a message box, offers to show a finished ZIP in File Explorer, and also writes
+ * failures to the diagnostic log.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using Microsoft.Win32;
@@ -49,11 +51,16 @@
         try
         {
             SessionExportService.ExportZip(detail.Session, dialog.FileName);
-            MessageBox.Show(
-                "Session exported successfully.\n\nThe ZIP contains the complete session JSON, lap data CSV, and every raw telemetry sample PRT recorded.",
+            // No is the default, so pressing Enter only dismisses the message.
+            var answer = MessageBox.Show(
+                "Session exported successfully.\n\nThe ZIP contains the complete session JSON, lap data CSV, and every raw telemetry sample PRT recorded.\n\nShow the ZIP in its folder?",
                 "SelreFen",
-                MessageBoxButton.OK,
-                MessageBoxImage.Information);
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Information,
+                MessageBoxResult.No);
+
+            if (answer == MessageBoxResult.Yes)
+                ShowInFolder(dialog.FileName);
         }
         catch (Exception ex)
         {
@@ -66,6 +73,30 @@
         }
     }
 
+    // Opens File Explorer with the exported ZIP selected. The export has already succeeded by
+    // now, so a problem here gets its own message and never counts as a failed export.
+    private static void ShowInFolder(string zipPath)
+    {
+        try
+        {
+            // Explorer opens some default folder when the file to select is missing.
+            if (!File.Exists(zipPath))
+                throw new FileNotFoundException("The ZIP is no longer where it was saved.");
+
+            // The quotes keep a path with spaces or commas together.
+            using var explorer = Process.Start("explorer.exe", $"/select,\"{zipPath}\"");
+        }
+        catch (Exception ex)
+        {
+            App.WriteDiagnostic("Showing the exported session failed: " + ex.Message);
+            MessageBox.Show(
+                "The session was exported, but the ZIP could not be shown in its folder.\n\n" + zipPath + "\n\n" + ex.Message,
+                "SelreFen",
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
+        }
+    }
+
     private void Close_Click(object sender, RoutedEventArgs e)
     {
         Close();
